When the player's coin balance changes, the top panel replaces the old number with the new one in a single step, so a reward or a purchase is easy to miss even though a sound plays. We want an optional per-panel setting, adjustable in the inspector, that makes the displayed balance count from the old amount to the new one over a chosen number of seconds, upwards or downwards. It must be off by default, so existing scenes behave as they do now. A full panel refresh should still show the exact balance at once, and the display must never be left on an in-between amount.

The coin label is written in two places. `UpdateIt` sets `CoinsText.text` as part of redrawing the panel, and `UpdateCoinsNow` plays a sound, fetches the user again and sets the same text. Both format `user.GetCoin()` with "n0" and assign the result directly. The component does not remember which amount is on screen, so it has no starting point for a transition. The cause is simply that the label only ever receives the final value.

The two paths have different purposes, and that decides where the count belongs. `UpdateCoinsNow` is the path for a balance that has just changed, which is why it has the sound. `MyOfferWallManager` reaches it through `TopPannelInfo.UpdateCoins()`, probably after a reward is granted. `UpdateIt` is a general redraw that can run for reasons unrelated to coins. I therefore animate only in `UpdateCoinsNow` and let `UpdateIt` show the exact figure immediately. The cost is that a full redraw in the middle of a count ends it early, which I accept because the label is then correct.

The setting is a public float, `coinRollTime`, measured in seconds, with a default of 0. At 0 or below, the new path goes straight to `ShowCoins`, which assigns the formatted balance in the same call, as the present line does. A scene saved before this field exists gets the default, so nothing changes until somebody enters a duration. No public method changes its signature, and `CoinsText` stays the same public field, so code that takes its transform is unaffected.

Take a label showing "100" and a new balance of 350. Under the present lines, `UpdateCoinsNow` makes the label "350" immediately. With `coinRollTime` at 0.5, the label still reads "100" when the method returns. After 0.2 seconds of accumulated time it reads "200", because 100 plus 250 times 0.4 is 200. Once 0.5 seconds have accumulated it reads "350". Spending works with the same formula: going from 350 to 50, the label reads "200" at 0.25 seconds and then ends at "50".

I considered a coroutine, but the class already has an `Update` method that does periodic work for the panel, and a few fields advanced there are easier to restart and cancel. The new check must come before the `energy != null` test, because a coin count has nothing to do with whether lives are recharging. When no count is running, it costs one bool test per frame. I use `Time.unscaledDeltaTime` so that a game paused through the time scale does not freeze the balance halfway.

A second change can arrive while a count is still running. `shownCoins` holds the amount currently displayed, and each new count starts from it with the elapsed time reset. If the label is at 200 on its way to 350 and the balance becomes 400, the next count runs from 200 to 400 without jumping first. The last step assigns the stored target itself instead of an interpolated value, so rounding cannot leave the label one coin off.

The first display needs care. If `UpdateCoinsNow` runs before any amount has been shown, `shownCoins` is still 0, and counting from there would suggest that the player has just earned the whole balance. The `coinsShown` flag makes that first call display the balance directly. The same branch handles a panel that is not active and enabled, since its `Update` would not run and the count would never advance.

Disabling the panel during a count raises the same concern. `Update` stops, and if only the component is disabled, the label stays visible with an in-between number. `OnDisable` already detaches the event handlers, so it is the natural place to finish a running count by showing its target. When no count is running, it leaves the label alone.

I keep the amounts as doubles. The return type of `GetCoin()` is probably an integer, which converts implicitly, and a double represents any realistic balance exactly, whereas a float starts to lose single coins at large values. Whole doubles formatted with "n0" produce the same text as integers, so 12345 still appears as "12,345" under an en-US culture. Intermediate amounts are rounded before they are stored, so the starting point of a later count always matches the label.

A test should pin down the default first: with a duration of 0, the label equals the new balance as soon as `UpdateCoinsNow` returns. With a positive duration, it should check that the label lies between the two amounts partway through and equals the target at the end, for both a gain and a spend. It should also cover a redraw through `UpdateIt` during a count, disabling the component during a count, a second balance change during a count, and a first call before anything has been displayed.

@@ -4,7 +4,8 @@
  * lives from DataSaveManager and writes them into the UI. Start runs it once and then fills the
  * countdown. While the panel is enabled it listens for energy and Facebook login events. Update
  * polls the energy manager once a second while it recharges, which advances the heart animation
- * and the countdown. Static helpers find the panel in the scene so other code can refresh it
+ * and the countdown. Update also counts the coin text towards a changed balance when coinRollTime
+ * is set. Static helpers find the panel in the scene so other code can refresh it
  * without holding a reference.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
     public Sprite[] flagSprites;
     UserData user;
 
+    #region coin roll
+    /// <summary>
+    /// Seconds the coin text takes to count to a changed balance. 0 shows the new balance at once.
+    /// </summary>
+    public float coinRollTime = 0f;
+
+    /// <summary>
+    /// The amount CoinsText displays now. Only meaningful once coinsShown is true.
+    /// </summary>
+    private double shownCoins;
+    private bool coinsShown;
+    private bool coinsRolling;
+    private double rollFrom;
+    private double rollTo;
+    private float rollElapsed;
+    #endregion
+
     #region stuff
     private void Awake() 
     { 
@@ -94,6 +112,10 @@
         EnergyManager.onEnergySpent -= OnEnergyChanged;
 
         FacebookManager.onFacebookLogin -= OnFacebookLogin;
+
+        // Update stops while disabled, so a running count is finished here.
+        if (coinsRolling)
+            ShowCoins(rollTo);
     }
     #endregion
 
@@ -169,9 +191,8 @@
         #endregion
 
         #region Coins and Lives
-        // "n0" adds group separators and drops decimals, for example 12345 becomes "12,345" under
-        // an en-US culture.
-        CoinsText.text = this.user.GetCoin().ToString("n0");
+        // A full refresh shows the exact balance and ends any running count.
+        ShowCoins(this.user.GetCoin());
         LivesText.text = DataSaveManager.lives + "/" + DataSaveManager.maxLives;
         #endregion
 
@@ -238,7 +259,47 @@
         if (sfx)
         { sfx.PlaySound(2); }
         MultiplayerParams.Instance.GetUser(out user);
-        this.CoinsText.text = this.user.GetCoin().ToString("n0");
+        RollCoinsTo(this.user.GetCoin());
+    }
+
+    private void RollCoinsTo(double coins)
+    {
+        // Without a displayed amount there is nothing to count from, and without Update the count
+        // would never advance.
+        if (coinRollTime <= 0 || !coinsShown || !isActiveAndEnabled)
+        {
+            ShowCoins(coins);
+            return;
+        }
+
+        rollFrom = shownCoins;
+        rollTo = coins;
+        rollElapsed = 0;
+        coinsRolling = true;
+    }
+
+    private void AdvanceCoinRoll()
+    {
+        // Unscaled time keeps the count going while the game is paused through Time.timeScale.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= coinRollTime)
+        {
+            ShowCoins(rollTo);
+            return;
+        }
+
+        shownCoins = System.Math.Round(rollFrom + (rollTo - rollFrom) * rollElapsed / coinRollTime);
+        CoinsText.text = shownCoins.ToString("n0");
+    }
+
+    private void ShowCoins(double coins)
+    {
+        coinsRolling = false;
+        coinsShown = true;
+        shownCoins = coins;
+        // "n0" adds group separators and drops decimals, for example 12345 becomes "12,345" under
+        // an en-US culture.
+        CoinsText.text = coins.ToString("n0");
     }
 
     public static void UpdateLife()
@@ -326,6 +387,9 @@
 
     void Update()
     {
+        if (coinsRolling)
+            AdvanceCoinRoll();
+
         if (energy != null)
         {
             if (energy.IsRecharging())
